In the tutorial match no opponent can ever leave. Closing a player's connection reports success yet changes nothing, closing by ID always fails, and the live player count stays at three. A match with a departing opponent therefore cannot be played through offline.

Closing a tutorial opponent, directly or by ID, should take them out of the player list and the live count. By ID it should report whether someone left. The real player must never be removable, and departed players' match info should stay available. Leaving the room, disconnecting or setting up again restores all three.

The tutorial manager answers every connection question with a fixed value. CloseConnection returns true and touches nothing, CloseConnectionFromID falls through to false, and GetLivePlayerCount returns TUTORIAL_PLAYERS_NUM, which is 3. Each answer is harmless alone, but together they contradict each other: a caller can be told that a player was closed and then still find that player in playerList and in the count.

The by-ID path is the clearest case. Its loop sits behind isMasterClient, and the comment above it says that property always returns false in this class, so the loop is dead code. Even if it ran, it would only reach CloseConnection, which does nothing. Dropping the guard alone would turn a false into a true without making anyone leave, so the missing piece is a record of who is still in the room.

I want that record separate from the line-up. dummyPlayerList is the set of three players built for the tutorial, and I keep it as that. A second array, roomPlayerList, holds the players still present, and both playerList and GetLivePlayerCount read from it. When nobody has left, the two fields point at the same array after setup, so callers get the same contents as today.

The obvious alternative is to null out a slot in dummyPlayerList. That leaves callers with gaps in the middle of a running match, and the count would have to skip them. It also loses the player, so restoring the room would mean building everyone again. A shorter array has neither problem. Building a new one rather than shrinking in place also means that a caller looping over playerList while closing players keeps walking the array it started with.

The state before setup deserves care. Today the list holds three nulls and the count is 3. I initialise roomPlayerList the same way, with TUTORIAL_PLAYERS_NUM empty slots, so its Length is still 3 and the slots are still null. The removal loop has to tolerate those nulls: it keeps them, sees that nothing was dropped and returns false. Closing ID 1 before setup therefore gives false, as it does now.

Take the normal case after setup, with actor IDs 1, 2 and 3. Under the present lines CloseConnectionFromID (1) returns false, playerList still has three entries and the count is 3. Under the new lines the same call returns true, playerList holds IDs 2 and 3, and the count is 2. A second call with 1 finds nobody and returns false, leaving the count at 2.

CloseConnection keeps its answer of true in every case. Existing callers may rely on that success, and the by-ID method is the one that already had a meaningful false. One detail matters here: a null argument returns true today because the parameter is never read. Now that I read its ID, I check for null first, so that call still returns true and removes nobody.

The real player must stay. It is created last and holds actor ID 3, so I name that ID after the line-up size and refuse it in the removal. CloseConnectionFromID (3) returns false before and after this work, and CloseConnection with the real player returns true with the list untouched. A tutorial that threw out the person playing it would make no sense.

That rule depends on how the players are built, and the present setup hides it. Three counters, id, p and d, advance side by side, and the opponent block is written out twice with only the nickname key and HiveID differing. I move those two values into a small table and let the position decide the rest: slot i holds actor ID i + 1, and the same index selects the tutorial preset passed to MultiPlayerInfo. The opponents still get IDs 1 and 2 with presets 0 and 1, so the lowest ID, which the existing comment says decides the host, stays with the first opponent.

Order inside the construction matters too. The current comment notes that the MultiPlayerInfo constructor reads the HiveID back from the PhotonPlayer, so SetHiveID has to run first. The opponent helper keeps that order and carries the reason along. The real player still takes its match rank from the average victory point rank and its ranking rank from the _rank argument, and everyone's info is still serialized under custom property "0". None of the stored values change.

Player info needs a decision. I could drop a departed opponent's entry, or clear everything and rebuild it from the remaining players. Rebuilding would replace the info objects of players still in the match, and those may well have collected state since setup. Results are probably also where a departed player's name is still wanted. So the removal leaves the info alone, and it goes when the room is left or disconnected, where ClearMPInfo already runs.

Those two exits also have to undo the departures. Without that, a count of 2 would linger after LeaveRoom until the next setup, whereas today it is 3 at that point. LeaveRoom and DisconnectPhotonCloud therefore point roomPlayerList back at the full line-up, and setup does the same once it has built three fresh players. Setup has to do this before the info loop, because that loop runs over playerList and must see the new players and not a previous, shorter list.

I leave the host question as it is. If both opponents go, the real player has the lowest remaining ID, but reporting it as master could set off host-only work that the tutorial has never run. On the caller side, NetworkManager creates an object named NetworkManagerDummy and TestManyRoom checks the instance against this type; neither depends on the values I change. Whether battle code reacts well to a count below three in the tutorial still has to be checked in play.

A test should pin the sequence: three players after setup with IDs 1, 2 and 3; closing 1 gives true, a count of 2 and a list of 2 and 3; closing 1 again and closing 3 both give false. It should then confirm that the closed player's info is still there, that LeaveRoom brings the count back to 3, and that a second setup lists three players again. Closing by ID before setup, and CloseConnection with null, belong in it as well, since those are the places where the old answers must survive.

@@ -5,6 +5,8 @@
  * player). Each carries a serialized MultiPlayerInfo in custom property "0", and the method then
  * fills mpInfoDict from those properties. Awake registers the object as the persistent
  * NetworkManager.instance; SelfKill and DisconnectPhotonCloud tear down that state.
+ * Closing the connection of an opponent takes them out of playerList and the live player count.
+ * Leaving the room, disconnecting or setting up again brings the full line-up back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 public class NetworkManagerDummy : NetworkManager
 {
 	/// <summary>
-	/// This is both the size of the player array and the live player count reported, whatever the
-	/// array holds.
+	/// The size of the full tutorial line-up: two opponents plus the real player. The live player
+	/// count starts at this value and drops as opponents leave.
 	/// </summary>
 	public const int TUTORIAL_PLAYERS_NUM = 3;
 
@@ -45,10 +47,45 @@
 	public const int DUMMY1_RANKING_RANK = 0;
 
 	/// <summary>
-	/// The array holds three nulls until SetUpTutorialPhotonPlayers replaces it.
+	/// The real player is created after the opponents, so its actor ID equals the line-up size.
+	/// </summary>
+	const int LOCAL_PLAYER_ACTOR_ID = TUTORIAL_PLAYERS_NUM;
+
+	/// <summary>
+	/// What tells one tutorial opponent from another when the PhotonPlayer is built.
+	/// </summary>
+	class TutorialOpponent
+	{
+		public readonly string nicknameKey;
+		public readonly string hiveId;
+
+		public TutorialOpponent (string _nicknameKey, string _hiveId)
+		{
+			nicknameKey = _nicknameKey;
+			hiveId = _hiveId;
+		}
+	}
+
+	/// <summary>
+	/// The position in this table is also the index of the MultiPlayerInfo tutorial preset, and
+	/// the actor ID is that position plus one.
+	/// </summary>
+	static readonly TutorialOpponent[] tutorialOpponents = {
+		new TutorialOpponent (DUMMY0_NICKNAMEKEY, DUMMY0_HIVEID),
+		new TutorialOpponent (DUMMY1_NICKNAMEKEY, DUMMY1_HIVEID)
+	};
+
+	/// <summary>
+	/// The full line-up, including opponents who have left. The array holds three nulls until
+	/// SetUpTutorialPhotonPlayers replaces it.
 	/// </summary>
 	PhotonPlayer[] dummyPlayerList = new PhotonPlayer[TUTORIAL_PLAYERS_NUM];
 
+	/// <summary>
+	/// The players still in the room. It also holds three nulls before setup.
+	/// </summary>
+	PhotonPlayer[] roomPlayerList = new PhotonPlayer[TUTORIAL_PLAYERS_NUM];
+
 	public NetworkManagerDummy ()
 	{
 	}
@@ -58,7 +95,10 @@
 	/// </summary>
 	public override bool CloseConnection (PhotonPlayer _pp)
 	{
-		// ダミーなので何もせずtrue
+		// 対戦相手なら退室扱いにする。ダミーなので結果は常にtrue
+		if (_pp != null) {
+			RemoveTutorialOpponent (_pp.ID);
+		}
 		return true;
 	}
 
@@ -67,29 +107,23 @@
 	/// </summary>
 	public override bool CloseConnectionFromID (int _pid)
 	{
-		// isMasterClient always returns false in this class, so this loop is skipped and the
-		// method returns false.
-		if (isMasterClient) {
-			foreach (PhotonPlayer pp in playerList) {
-				if (pp.ID == _pid) {
-					return CloseConnection (pp);
-				}
-			}
-		}
-		// ダミーなのでfalse
-		return false;
+		// The tutorial has no master client, so the request is accepted without that check. The
+		// result tells whether an opponent left.
+		return RemoveTutorialOpponent (_pid);
 	}
 
 	public override PhotonPlayer[] playerList {
 		get {
-			// The array is returned directly, so callers see its null slots before setup.
-			return dummyPlayerList;
+			// The array is returned directly, so callers see its null slots before setup. It gets
+			// shorter when an opponent leaves.
+			return roomPlayerList;
 		}
 	}
 
 	public override int GetLivePlayerCount ()
 	{
-		return TUTORIAL_PLAYERS_NUM;
+		// Before setup the empty slots are counted too, which gives TUTORIAL_PLAYERS_NUM.
+		return roomPlayerList.Length;
 	}
 
 
@@ -196,8 +230,9 @@
 	public override void DisconnectPhotonCloud ()
 	{
 		JALTAROLog.W ("NetworkManagerDummy DisconnectPhotonCloud");
-		// The manual-connecting flag is cleared and the player info is dropped, with no network
-		// call.
+		// Departed opponents are put back, the manual-connecting flag is cleared and the player
+		// info is dropped, with no network call.
+		RefillRoom ();
 		Server.PhotonManualConnecting = false;
 		ClearMPInfo ();
 	}
@@ -239,6 +274,8 @@
 	public override bool LeaveRoom ()
 	{
 		ClearMPInfo ();
+		// The next match must not start with the departures of this one.
+		RefillRoom ();
 		isJoinRoom = false;
 		return true;
 	}
@@ -292,58 +329,17 @@
 	{
 		// ※ホストを決めるのは"actorID"の値で変わります。'actorID'が一番小さいユーザーがホストになります。		
 
-		int id = 1;//ActorID用事前宣言
-		// Across the three players, id runs from 1 to 3, p from 0 to 2 and d from 0 to 1.
-		int p = 0;//dummyPlayerList用事前宣言
-		int d = 0;//character or woodStock index用事前宣言
-		//1人目(ダミー)
+		// Each player sits in the slot of their actor ID minus one. The first opponent gets actor
+		// ID 1, the lowest of the three.
 		dummyPlayerList = new PhotonPlayer[TUTORIAL_PLAYERS_NUM];
-		// The first opponent gets actor ID 1, the lowest of the three.
-		PhotonPlayer _PP = new PhotonPlayer (false, id, Localization.Get (DUMMY0_NICKNAMEKEY));
-		SetHiveID (_PP, DUMMY0_HIVEID);
-		// SetHiveID must run first, because the MultiPlayerInfo constructor reads the HiveID back
-		// from the PhotonPlayer.
-		_PP.SetCustomProperties (
-		new ExitGames.Client.Photon.Hashtable () { 
-				{ "0", new MultiPlayerInfo (_PP, d).Serialize () }
-			}
-		);
-		dummyPlayerList [p] = _PP;
-		++id;
-		++p;
-		++d;
-
-		//2人目(ダミー)
-		_PP = new PhotonPlayer (false, id, Localization.Get (DUMMY1_NICKNAMEKEY));
-		SetHiveID (_PP, DUMMY1_HIVEID);
-		_PP.SetCustomProperties (
-		new ExitGames.Client.Photon.Hashtable () { 
-				{ "0", new MultiPlayerInfo (_PP, d).Serialize () }
-			}
-		);
-		dummyPlayerList [p] = _PP;
-		++id;
-		++p;
-		++d;
-
+		//対戦相手(ダミー)
+		for (int i = 0; i < tutorialOpponents.Length; ++i) {
+			dummyPlayerList [i] = CreateTutorialOpponent (i);
+		}
 		//本体
-		_PP = new PhotonPlayer (true, id, _player.MPNickName);
-		// The real player is created as the local player with actor ID 3.
-		SetHiveID (_PP, _player.HiveId);
-		// match_rank comes from the player's average victory point rank, and ranking_rank comes
-		// from the _rank argument.
-		_PP.SetCustomProperties (
-		new ExitGames.Client.Photon.Hashtable () { 
-				{ "0", new MultiPlayerInfo (
-						_player,
-						SingletonMonoBehaviour<GameMain>.Instance.mPlayer.GetMultiPlayAverageVictoryPointRank (GameMain.GetMPProfile ().AVE_MATCHNUM),
-						_rank).Serialize ()
-				}
-			}
-		);
-		dummyPlayerList [p] = _PP;
-		++id;
-		++p;
+		dummyPlayerList [LOCAL_PLAYER_ACTOR_ID - 1] = CreateTutorialLocalPlayer (_player, _rank);
+		// playerList must show the new line-up before the loop below reads it.
+		RefillRoom ();
 
 		//mpInfoDictのセットアップ
 		for (int i = 0; i < playerList.Length; ++i) {			
@@ -358,6 +354,81 @@
 		}
 	}
 
+	/// <summary>
+	/// 対戦相手(ダミー)の作成
+	/// </summary>
+	PhotonPlayer CreateTutorialOpponent (int _index)
+	{
+		TutorialOpponent opponent = tutorialOpponents [_index];
+		PhotonPlayer pp = new PhotonPlayer (false, _index + 1, Localization.Get (opponent.nicknameKey));
+		// SetHiveID must run first, because the MultiPlayerInfo constructor reads the HiveID back
+		// from the PhotonPlayer.
+		SetHiveID (pp, opponent.hiveId);
+		SetTutorialPlayerInfo (pp, new MultiPlayerInfo (pp, _index));
+		return pp;
+	}
+
+	/// <summary>
+	/// 本体の作成
+	/// </summary>
+	PhotonPlayer CreateTutorialLocalPlayer (Player _player, int _rank)
+	{
+		PhotonPlayer pp = new PhotonPlayer (true, LOCAL_PLAYER_ACTOR_ID, _player.MPNickName);
+		SetHiveID (pp, _player.HiveId);
+		// match_rank comes from the player's average victory point rank, and ranking_rank comes
+		// from the _rank argument.
+		SetTutorialPlayerInfo (pp, new MultiPlayerInfo (
+			_player,
+			SingletonMonoBehaviour<GameMain>.Instance.mPlayer.GetMultiPlayAverageVictoryPointRank (GameMain.GetMPProfile ().AVE_MATCHNUM),
+			_rank));
+		return pp;
+	}
+
+	/// <summary>
+	/// Stores the serialized info in custom property "0".
+	/// </summary>
+	void SetTutorialPlayerInfo (PhotonPlayer _pp, MultiPlayerInfo _info)
+	{
+		_pp.SetCustomProperties (
+			new ExitGames.Client.Photon.Hashtable () {
+				{ "0", _info.Serialize () }
+			}
+		);
+	}
+
+	/// <summary>
+	/// Takes an opponent out of the room and returns whether anyone left. The entry in mpInfoDict
+	/// stays until the room is left, so a departed opponent can still be looked up.
+	/// </summary>
+	bool RemoveTutorialOpponent (int _pid)
+	{
+		// 本体は退室させない
+		if (_pid == LOCAL_PLAYER_ACTOR_ID) {
+			return false;
+		}
+		// A new array is built, so a caller looping over the old playerList is not disturbed.
+		List<PhotonPlayer> remaining = new List<PhotonPlayer> ();
+		foreach (PhotonPlayer pp in roomPlayerList) {
+			// The slots are null before setup and are kept as they are.
+			if (pp == null || pp.ID != _pid) {
+				remaining.Add (pp);
+			}
+		}
+		if (remaining.Count == roomPlayerList.Length) {
+			return false;
+		}
+		roomPlayerList = remaining.ToArray ();
+		return true;
+	}
+
+	/// <summary>
+	/// 退室した対戦相手を元に戻す
+	/// </summary>
+	void RefillRoom ()
+	{
+		roomPlayerList = dummyPlayerList;
+	}
+
 	public override void OnPhotonMaxCccuReached ()
 	{
 		// This callback and all the following ones only write a warning log, since no Photon
